The expand/collapse glyph in the tree column always has a white box, black plus and minus lines and a system grey frame. On a grid styled with a dark or tinted background, the white square stands out, and nothing on the column can change it.

Let users of the column choose the glyph's frame, background and line colors separately, in code or in the designer. A color changed while the column is in a grid should show straight away, and a cloned column should keep its colors. Columns that set nothing must look exactly as they do today.

DrawGlyph decides every color itself. The frame uses a pen built from SystemBrushes.ControlDark, the inside is filled with Color.White, and the plus or minus is drawn with pens over Color.Black. None of these comes from the column's state or from the arguments, so a form that restyles its grid can change everything around the glyph but not the glyph. On a dark row the result is a bright white square that nobody asked for.

The natural home for the choice is the column. The cell calls column.DrawGlyph with a graphics object, a rectangle and the expanded state, so the column already owns the look of the glyph and the cell only says where it goes. Adding color parameters to DrawGlyph would push the decision into the cell, which has no better source for it, and would alter a public signature that existing code calls. Properties on the column leave that call as it is.

I also consider deriving the colors from the cell style, for instance using the fore color for the lines. That would adapt by itself, but it would change how existing grids look as soon as their style is not black on white, and the requirement is that untouched columns keep their appearance. Explicit settings with today's colors as defaults are the safer option, and they let someone pick a frame that matches neither the text nor the background.

So there are three properties: GlyphBorderColor, GlyphBackColor and GlyphLineColor. They start as SystemColors.ControlDark, Color.White and Color.Black. The first default is the system color behind the brush used now, so the frame still follows the system palette instead of freezing at one grey. Both places in the program that create this column use the parameterless constructor, so they get these defaults and need no change.

For the designer, each property carries a category and a default value. The DefaultValue attribute takes the color by name, because an attribute argument cannot be a Color. With the default declared, the designer has no reason to write the property into generated form code until somebody actually changes it. These attributes live in System.ComponentModel, which needs an import.

A setter that only stored the value would leave the old glyph on screen until something else caused a repaint. All three setters therefore go through one small helper that stores the color and, if the column is attached to a grid, invalidates that column. The check for a grid matters because setting colors right after construction, before the column is added, is the most likely use; at that point there is nothing to repaint. Invalidating one column is enough, since the glyph is painted only for cells of this column type.

Clone needs attention too. At present it returns what base.Clone gives, cast to TreeGridViewColumn. The base class copies the state it knows about and cannot know about fields declared here, so a clone would quietly fall back to white, black and grey. I copy the three fields onto the clone directly. Going through the setters would work as well, but a fresh clone belongs to no grid, so the repaint step has no purpose there.

Take a collapsed node with a rectangle at 0,0 measuring 16 by 16. Then x and y are both 4, the frame starts at 4,4, the fill starts at 5,5, and the two lines cross at 8,8. Today those three pixels are ControlDark, white and black whatever the form wants. With a back color of DimGray and a line color of White, 5,5 becomes DimGray and 8,8 becomes White, while 4,4 stays ControlDark because the border was not set. With nothing set, all three come out as now. The geometry does not move.

Transparent colors work without special handling. A back color of Color.Transparent fills with zero alpha, so whatever the cell has already painted shows through the box. Color.Empty behaves the same way, and I leave it like that: resetting to the default is the designer's job, through the declared default value. Since the pens and the brush now depend on settings, I create each once per call inside using blocks, so they are released when the glyph is finished. The black pen, today built separately for each of the two strokes, then serves both.

A test can draw onto a bitmap and read pixels. It should pin the default colors at the frame, the fill and the crossing point, then the same points after each property is set alone, which proves the settings are independent. At 8,6 a collapsed node should give the line color and an expanded one the back color, so the plus and minus remain distinct. A last case should set all three colors, clone the column and compare the values.

@@ -4,6 +4,7 @@
  * through the column, which also draws the expand/collapse glyph. Sorting is turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,6 +36,11 @@
         // TreeGrid parent
         private TreeGridView m_GridView;
 
+        // Colors of the tree glyph
+        private Color m_GlyphBorderColor = SystemColors.ControlDark;
+        private Color m_GlyphBackColor = Color.White;
+        private Color m_GlyphLineColor = Color.Black;
+
         // Constructor of TreeGridViewColumn
         public TreeGridViewColumn() : base(new TreeGridViewCell())
         {
@@ -45,6 +51,9 @@
         public override object Clone()
         {
             TreeGridViewColumn c = base.Clone() as TreeGridViewColumn;
+            c.m_GlyphBorderColor = m_GlyphBorderColor;
+            c.m_GlyphBackColor = m_GlyphBackColor;
+            c.m_GlyphLineColor = m_GlyphLineColor;
 
             return c;
         }
@@ -62,6 +71,40 @@
             m_GridView.ToggleRow(RowIndex);
         }
 
+        // Gets or sets the color of the frame around the tree glyph
+        [Category("Appearance"), DefaultValue(typeof(Color), "ControlDark")]
+        public Color GlyphBorderColor
+        {
+            get { return m_GlyphBorderColor; }
+            set { SetGlyphColor(ref m_GlyphBorderColor, value); }
+        }
+
+        // Gets or sets the color that fills the tree glyph
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color GlyphBackColor
+        {
+            get { return m_GlyphBackColor; }
+            set { SetGlyphColor(ref m_GlyphBackColor, value); }
+        }
+
+        // Gets or sets the color of the plus and minus lines
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color GlyphLineColor
+        {
+            get { return m_GlyphLineColor; }
+            set { SetGlyphColor(ref m_GlyphLineColor, value); }
+        }
+
+        // Stores a glyph color and repaints the column if it is already in a grid
+        private void SetGlyphColor(ref Color field, Color value)
+        {
+            field = value;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         // Called by cell when tree glyph draws
         public void DrawGlyph(Graphics graphics, Rectangle rect, bool expanded)
         {
@@ -72,13 +115,18 @@
             int x = rect.X + rect.Width / 2 - 4;
             int y = rect.Y + rect.Height / 2 - 4;
 
-            graphics.DrawRectangle(new Pen(SystemBrushes.ControlDark), x, y, width, height);
-            graphics.FillRectangle(new SolidBrush(Color.White), x + 1, y + 1, width - 1, height - 1);
+            using (Pen borderPen = new Pen(m_GlyphBorderColor))
+            using (Brush backBrush = new SolidBrush(m_GlyphBackColor))
+            using (Pen linePen = new Pen(m_GlyphLineColor))
+            {
+                graphics.DrawRectangle(borderPen, x, y, width, height);
+                graphics.FillRectangle(backBrush, x + 1, y + 1, width - 1, height - 1);
 
-            graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), x + 2, y + 4, x + width - 2, y + 4);
-            if (!expanded)
-            {
-                graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), x + 4, y + 2, x + 4, y + height - 2);
+                graphics.DrawLine(linePen, x + 2, y + 4, x + width - 2, y + 4);
+                if (!expanded)
+                {
+                    graphics.DrawLine(linePen, x + 4, y + 2, x + 4, y + height - 2);
+                }
             }
         }
 
